Every caller that creates or edits a discard-reason type has to set the four audit fields (creation date and creator, modification date and modifier) by hand, one property at a time. It is easy to forget one or to stamp the two pairs inconsistently. The entity should offer one call for "created by this user at this time" and one for "modified by this user at this time". Both should keep the usual change notifications.

The entity stores its audit data in four independent properties: TMD_FECHAALTA, TMD_IDCREADOR, TMD_FECHAMODIFICACION and TMD_IDMODIFICADOR. Each setter only compares against its own field and raises NotifyPropertyChanged under its own name. Nothing ties the pairs together. Code that creates a record has to remember all four assignments, and code that saves an edit has to remember the modification pair. A missed assignment leaves default(DateTime) or 0 in the row with no warning. The class comment also says the class adds nothing beyond the field-backed properties, so today there is no single place that knows what "stamping" a record means.

I want two small methods on the entity. RegistrarModificacion(idUsuario, fecha) sets TMD_FECHAMODIFICACION and TMD_IDMODIFICADOR. RegistrarAlta(idUsuario, fecha) sets TMD_FECHAALTA and TMD_IDCREADOR, then delegates to RegistrarModificacion so a fresh record starts with matching modification values. Both go through the existing property setters instead of writing the fields directly. That keeps the early-return-on-equality rule and the one-notification-per-changed-field guarantee exactly as they are, so trackers built on EntityBase see the same events they would see from manual assignments.

I take the date as a parameter instead of reading DateTime.Now inside the entity. The caller decides between local time, UTC or a server-supplied time, and tests can pass a fixed value. I also avoid adding any new property. The context exposes the type as an IDbSet, and the pre-generated mapping views list exactly these nine columns, so a new public property would probably be picked up as a mapped column and break that mapping. Methods are not mapped.

Edge cases follow the setters. Ids of 0 or negative are stored as given, since no setter range-checks them. A date that differs from the stored one only in Kind compares equal and raises nothing, just as a direct assignment would. The class summary has to change because the "no members beyond the properties" statement becomes false. The file header's remark about derived properties stays true, because these are methods.

Here is an example. Take a new entity whose audit fields are still default(DateTime) and 0, and call RegistrarAlta(7, 2024-03-01 10:00). Today the caller would need four separate assignments. With the new method, one call raises four notifications in this order: TMD_FECHAALTA, TMD_IDCREADOR, TMD_FECHAMODIFICACION, TMD_IDMODIFICADOR. Calling RegistrarModificacion(7, 2024-03-01 10:00) right after raises nothing, because both values are unchanged. Calling RegistrarModificacion(9, 2024-03-01 10:00) raises only TMD_IDMODIFICADOR. A test should pin down that notification order and count. It should also check that RegistrarModificacion never touches TMD_FECHAALTA or TMD_IDCREADOR.

@@ -14,8 +14,8 @@
 namespace Veltavik.Weldaza.Dominio.Models
 {
     /// <summary>
-    /// Gets its change notification from EntityBase; the class adds no members beyond the
-    /// field-backed properties.
+    /// Gets its change notification from EntityBase; besides the field-backed properties the
+    /// class offers two helpers that stamp the audit fields through those same properties.
     /// </summary>
     public class TIPOMOTIVODESCARTE : EntityBase
     {
@@ -171,5 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the creation audit fields with the given user and date, and starts the
+        /// modification pair with the same values. Goes through the property setters, so only
+        /// fields whose value actually changes raise a notification.
+        /// </summary>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            TMD_FECHAALTA = fecha;
+            TMD_IDCREADOR = idUsuario;
+            RegistrarModificacion(idUsuario, fecha);
+        }
+
+        /// <summary>
+        /// Stamps the modification audit fields with the given user and date; the creation
+        /// fields are left untouched.
+        /// </summary>
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            TMD_FECHAMODIFICACION = fecha;
+            TMD_IDMODIFICADOR = idUsuario;
+        }
+
     }
 }
